These backend tests spell out the same things over and over. The ten-second limit for waiting on a subscriber or a pushed value is written four separate times. The production `RmpPublicApi`, with a fresh `ResiliencePolicy`, is built by hand in four places. The error-mapping theory sends the same `getProject` query text twice. Changing the timeout, or how the API under test is built, means finding every copy, and a missed one leaves the tests inconsistent. Each of these values should be stated once. Every test must still check exactly what it checks today.

Two things in the file share one bound. `WaitUntil` fails once `clock.Elapsed < TimeSpan.FromSeconds(10)` stops holding. Separately, three awaits call `WaitAsync(TimeSpan.FromSeconds(10))`: the token push, the end of the token subscription, and the incident push. All four are the same policy: how long a test may wait on the in-process server before it fails instead of hanging. The comments around them already talk about "10 seconds" as one rule. Today, raising the limit to 20 seconds on a slow machine means changing four literals. If one is missed, a subscriber wait allows 20 seconds while the push that follows still fails after 10.

The second repetition is how the API under test is built. The sign-in test, the retry test and the uncached half of the cache test each write `new RmpPublicApi(s_logger, AuthEnvironment.Production, new ResiliencePolicy())` in full. The cached half of the cache test writes the same thing in a roundabout way. It stores `var policy = new ResiliencePolicy();` in a local and passes that local, but never touches `policy` again. The local makes it look as if the test inspects or shares the policy, and it does not.

I plan a static readonly `TimeSpan s_timeout` and a small `CreateApi()` that returns a new production instance with its own policy. I considered a `CreateApi` that takes the environment, so the staging incident test could use it too. I would rather not give a helper parameter a type I only know from its use as `AuthEnvironment.Production` and `AuthEnvironment.Staging`. It is probably an enum, but a default argument would need it to be a compile-time constant, which still has to be checked. One construction in the whole file is not worth that risk, so the staging test keeps its explicit constructor call. `CreateApi()` covers the production case, which accounts for every other construction.

The cache test has to keep its meaning. Its point is that one instance answers the second `ListIncidents` from its cache, while a new instance sees both incidents. `CreateApi()` returns a new object on every call, so `api` and `uncached` remain two distinct instances exactly as before. The comments "This instance keeps its cache across the two reads below" and "A new instance starts with an empty cache" stay true word for word. Dropping the `policy` local changes nothing observable, because nothing else in the test reads it.

The third repetition is in `Backend_errors_map_to_api_results`. The string `query { getProject(project_id: \"p-1\") { project_id } }` is sent once with `throwOnError: true` and once with `throwOnError: false`. The comment between the two calls says "the same failure". That only holds while both literals match, and a typo in one would quietly test a different request. A local `const string query` declared just before the first call makes the sameness structural. A const local can be captured by the lambda passed to `Assert.ThrowsAsync` without issue.

I also checked the comments. The `WaitUntil` summary says it fails "once 10 seconds have passed". The sign-in test says `WaitAsync` "bounds the wait to 10 seconds" and that the subscription should complete "within 10 seconds". All of these remain accurate, because `s_timeout` is `TimeSpan.FromSeconds(10)`. The new field gets a short summary saying what it bounds, so a reader of those comments can find the single value.

Behaviour under the new lines matches the old for every case. Take a subscriber that registers after 40 ms. `WaitUntil` polls a few times at 10 ms and returns, since 40 ms is below `s_timeout`, just as it was below the literal. Take a subscriber that never registers. The assertion "condition not reached in time" fires on the first poll where elapsed reaches 10 seconds, as before. In the theory row `"300.016"`, the request text sent twice is identical to the current literal. So the first call still throws `ApiException` with `DEVICE_NOT_FOUND_FOR_TEAM` and the second still returns null.

No assertion is dropped or loosened. Every `Assert` stays in place with the same arguments, and only the expressions that feed them are routed through the shared values. The test names, the `[Collection]` membership and the `UnauthenticatedClient` helper are untouched, so nothing outside the class is affected.

@@ -32,6 +32,19 @@
         private static readonly ILogger s_logger = new LoggerConfiguration().CreateLogger();
 
         /// <summary>
+        /// How long a test waits for a condition or a pushed value before it fails.
+        /// </summary>
+        private static readonly TimeSpan s_timeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Builds a new API instance against production with its own resilience policy.
+        /// </summary>
+        private static RmpPublicApi CreateApi()
+        {
+            return new RmpPublicApi(s_logger, AuthEnvironment.Production, new ResiliencePolicy());
+        }
+
+        /// <summary>
         /// Polls the condition every 10 ms and fails the test once 10 seconds have passed, so a
         /// subscriber that never registers ends the test instead of hanging it.
         /// </summary>
@@ -40,7 +53,7 @@
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "condition not reached in time");
+                Assert.True(clock.Elapsed < s_timeout, "condition not reached in time");
                 Thread.Sleep(10);
             }
         }
@@ -62,7 +75,7 @@
             // request is made.
             TestBackend.UseShippedSettings();
             using var server = TestBackend.Start();
-            using var api = new RmpPublicApi(s_logger, AuthEnvironment.Production, new ResiliencePolicy());
+            using var api = CreateApi();
             PostIncident(server, "Cloud sync outage");
             // The maintenance time is given in UTC so that the check below can compare it exactly.
             server.Execute("mutation { createMaintenance(input: {title: \"Database upgrade\", notify_at: \"2026-12-11T08:00:00Z\"}) { id } }");
@@ -90,14 +103,14 @@
                 new JObject { ["id"] = pending.request_id });
             // WaitAsync bounds the wait to 10 seconds, so a push that never arrives fails with a
             // TimeoutException instead of blocking.
-            var token = await signedIn.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var token = await signedIn.Task.WaitAsync(s_timeout);
             Assert.Equal(pending.request_id, token.request_id);
             Assert.Equal("ana", token.username);
             Assert.False(string.IsNullOrEmpty(token.access_token));
             // Unsubscribing must end the subscription task, which is expected to complete with
             // true within 10 seconds.
             api.UnsubscribeToTokenChange(pending.request_id);
-            Assert.True(await subscription.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.True(await subscription.WaitAsync(s_timeout));
 
             // Event properties travel as a JSON string; the check of event_properties.os further
             // down expects the server to hold them as an object.
@@ -131,7 +144,7 @@
             WaitUntil(() => server.SubscriberCount("onIncidentEvents") == 1);
             var posted = PostIncident(server, "Login degraded");
 
-            var incident = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var incident = await received.Task.WaitAsync(s_timeout);
             // The pushed incident must carry the id that the server assigned in its mutation
             // response.
             Assert.Equal((string)posted["data"]["createIncident"]["id"], incident.id);
@@ -144,9 +157,8 @@
         {
             TestBackend.UseShippedSettings();
             using var server = TestBackend.Start();
-            var policy = new ResiliencePolicy();
             // This instance keeps its cache across the two reads below.
-            using var api = new RmpPublicApi(s_logger, AuthEnvironment.Production, policy);
+            using var api = CreateApi();
             PostIncident(server, "First");
 
             Assert.Single(await api.ListIncidents());
@@ -157,7 +169,7 @@
 
             // A new instance starts with an empty cache and sees both incidents, in the order they
             // were posted.
-            using var uncached = new RmpPublicApi(s_logger, AuthEnvironment.Production, new ResiliencePolicy());
+            using var uncached = CreateApi();
             Assert.Equal(new[] { "First", "Second" }, (await uncached.ListIncidents()).Select(i => i.title));
         }
 
@@ -175,7 +187,7 @@
                     throw new InvalidOperationException("database restarting");
                 return new JArray(new JObject { ["id"] = "m-1", ["title"] = "Database upgrade" });
             });
-            using var api = new RmpPublicApi(s_logger, AuthEnvironment.Production, new ResiliencePolicy());
+            using var api = CreateApi();
 
             Assert.Equal("Database upgrade", Assert.Single(await api.ListMaintenances(throwOnError: true)).title);
             // Exactly two attempts means one failed call and one successful retry; a count of 1
@@ -220,11 +232,12 @@
             if (code != null)
                 client.UseApiKey("da2-test");
 
-            var error = await Assert.ThrowsAsync<ApiException>(() => client.Ask("query { getProject(project_id: \"p-1\") { project_id } }", throwOnError: true));
+            const string query = "query { getProject(project_id: \"p-1\") { project_id } }";
+            var error = await Assert.ThrowsAsync<ApiException>(() => client.Ask(query, throwOnError: true));
             Assert.Equal(expected, error.Result);
             // With throwOnError false, the same failure gives a null response instead of an
             // exception.
-            Assert.Null(await client.Ask("query { getProject(project_id: \"p-1\") { project_id } }", throwOnError: false));
+            Assert.Null(await client.Ask(query, throwOnError: false));
         }
     }
 }
